Filling the lanes configuration response always lists every lane setting it is handed, for both IP and serial lanes. Code that needs only the lanes of one driver or one terminal type has to filter the settings first, working on their raw strings instead of the typed values the lanes carry. Let callers narrow either fill by driver, by terminal type or by both, with a lane listed only when it matches everything asked for. Calls that ask for no narrowing must keep listing every lane in the same order. Exposing this on the endpoints is separate work.

The two fill methods, LaneSettingsToIpLanes and LaneSettingsToSerialLanes, each take a list of LaneSetting and nothing else. Inside the loop a lane object is made, LaneSettingsToLane copies the shared fields, the transport-specific fields follow, and the lane is appended. No point in that sequence can say no to a setting, so the response always mirrors its input. That suits a full listing, but a caller interested in one driver has no way to say so.

Such a caller could filter the list before passing it in, and for many properties that would be good enough. Driver and terminal type are the awkward ones: the settings hold them as strings, while a lane holds them as DriverTypes and TerminalTypes. A filter written outside would either compare raw text, and so depend on spelling, or repeat the conversion that this class already performs. The response is where the typed values come into being, so the choice belongs here.

I give both methods two optional parameters, driver and terminalType, nullable and defaulting to null. Null means no restriction. I prefer that to a general predicate over LaneSetting, which would hand the caller the raw strings again and leave the conversion problem where it is. I also prefer it to separate filtering methods, because those would duplicate the loops, and the two loops already resemble each other closely.

The decision itself goes into one small private method, IsLaneSelected, which takes a Lane and the two filters. Both fills use it, so IP and serial lanes cannot drift apart in what a match means. It returns false when a driver is given and the lane's driver differs; otherwise it accepts the lane if no terminal type is given or the terminal type is equal. Two filters together therefore mean both must hold, which is what someone narrowing a list expects.

The check sits directly after the call to LaneSettingsToLane, since only then does the lane carry its converted values. A lane that fails is skipped with continue, before its address or serial line settings are copied and before it reaches the list. The cost is that a lane object is built and then thrown away for each setting that does not match. Lane configurations are probably short lists, so I accept that in exchange for comparing exactly the values the response would show.

Take three IP settings with lane ids 1, 2 and 3, where 1 and 3 use one driver and 2 uses another. Today the fill appends three lanes, 1, 2, 3, whatever the caller wants. With the first driver passed, lane 1 matches and is appended, lane 2 is dropped, lane 3 is appended, and IpLanes holds 1 and 3 in that order. With neither filter passed, IsLaneSelected returns true each time and the result is again 1, 2, 3.

Now suppose lanes 1 and 3 share the driver but have different terminal types, and the caller passes that driver together with lane 3's terminal type. Lane 1 passes the driver test and fails the second one, lane 2 fails at the driver, and only lane 3 remains. If nothing matches, the fill appends nothing and raises no error, just as a null list returns early without one. LanesService tests the list counts for zero after filling, so a narrowed fill that finds nothing would arrive there looking like an empty configuration. Whoever passes a filter from the service has to decide whether that is the right answer.

Existing callers pass a single list, and that form still compiles because the new parameters come last and have defaults. A setting that does not match is still run through the shared copying, so a value that fails there fails as it does now, filter or no filter. What a filter does spare is the transport-specific part for the lanes it drops. I would rather keep the shared part strict than have a filter quietly hide a setting whose driver cannot be converted.

Some comments need to follow. The header describes the response as listing every configured lane and says that a second call with the same settings lists each lane twice; with a filter both statements hold only for the selected lanes, so I reword them. The summary on the serial method refers to the IP method for its steps, and it should say that the filters work the same way there. The fills still only append, and I leave that alone.

Tests should fill from a mixed list and pin down four cases for each transport: no filter, driver only, terminal type only, and both. They should check the lane ids and their order, not just the count, and include a combination that matches nothing and leaves the list empty. One more case is worth having: two fills with different drivers on the same response, which should append the second selection after the first.

@@ -1,10 +1,12 @@
 /*
- * Response listing every configured lane, split into IP lanes and serial lanes. The constructor
+ * Response listing the configured lanes, split into IP lanes and serial lanes. The constructor
  * creates both lists empty. The internal fill methods then turn LaneSetting records into lane
  * objects: each creates one lane per setting, copies the fields shared by both kinds through
- * LaneSettingsToLane, sets the transport-specific fields, and appends the lane. Because the fill
- * methods only append, calling one twice with the same settings lists each lane twice. GetApiLinks
- * returns four fixed configuration links, whatever the lists hold.
+ * LaneSettingsToLane, sets the transport-specific fields, and appends the lane. Both can be
+ * narrowed to one driver, one terminal type or a combination of the two; lanes that do not match
+ * are left out, and without a filter every lane is listed. Because the fill methods only append,
+ * calling one twice with the same arguments lists each selected lane twice. GetApiLinks returns
+ * four fixed configuration links, whatever the lists hold.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -91,7 +93,29 @@
             };
         }
 
-        internal void LaneSettingsToIpLanes(List<LaneSetting> laneSettingList)
+        /// <summary>
+        /// Tells whether a lane passes the optional filters. A null filter accepts every lane, and
+        /// when both are given the lane has to match both. The lane's converted enum values are
+        /// compared, not the strings in the settings.
+        /// </summary>
+        private static bool IsLaneSelected(Lane lane, DriverTypes? driver, TerminalTypes? terminalType)
+        {
+            if (driver != null && lane.Driver != driver)
+                return false;
+
+            return terminalType == null || lane.TerminalType == terminalType;
+        }
+
+        /// <summary>
+        /// Appends one IP lane for each setting that passes the optional filters.
+        /// </summary>
+        /// <param name="laneSettingList">Settings to turn into lanes.</param>
+        /// <param name="driver">Only list lanes with this driver, or null for any driver.</param>
+        /// <param name="terminalType">Only list lanes with this terminal type, or null for any type.</param>
+        internal void LaneSettingsToIpLanes(
+            List<LaneSetting> laneSettingList,
+            DriverTypes? driver = null,
+            TerminalTypes? terminalType = null)
         {
             // A null list adds nothing and is not an error, and an empty list has the same effect.
             if (laneSettingList == null)
@@ -103,6 +127,11 @@
                 // request context.
                 var ipLane = new IpLane(WebRequest);
                 LaneSettingsToLane(ipLane, laneSetting);
+                // The filters need the converted driver and terminal type, so they are checked
+                // only after the shared fields are copied.
+                if (!IsLaneSelected(ipLane, driver, terminalType))
+                    continue;
+
                 ipLane.Ip.Address = laneSetting.IpAddress;
                 ipLane.Ip.Port = laneSetting.IpPort;
                 // Lanes are appended in the order of the settings list.
@@ -111,10 +140,16 @@
         }
 
         /// <summary>
-        /// Same steps as LaneSettingsToIpLanes, but the transport-specific part copies serial line
-        /// settings instead of an IP address and port.
+        /// Same steps and filters as LaneSettingsToIpLanes, but the transport-specific part copies
+        /// serial line settings instead of an IP address and port.
         /// </summary>
-        internal void LaneSettingsToSerialLanes(List<LaneSetting> laneSettingList)
+        /// <param name="laneSettingList">Settings to turn into lanes.</param>
+        /// <param name="driver">Only list lanes with this driver, or null for any driver.</param>
+        /// <param name="terminalType">Only list lanes with this terminal type, or null for any type.</param>
+        internal void LaneSettingsToSerialLanes(
+            List<LaneSetting> laneSettingList,
+            DriverTypes? driver = null,
+            TerminalTypes? terminalType = null)
         {
             if (laneSettingList == null)
                 return;
@@ -123,6 +158,10 @@
             {
                 var serialLane = new SerialLane(WebRequest);
                 LaneSettingsToLane(serialLane, laneSetting);
+                // Checked at the same point as for IP lanes, before any serial setting is copied.
+                if (!IsLaneSelected(serialLane, driver, terminalType))
+                    continue;
+
                 serialLane.Serial.BaudRate = laneSetting.BaudRate;
                 serialLane.Serial.ComPort = laneSetting.ComPort;
                 serialLane.Serial.DataBits = laneSetting.DataBits;
